An angle can hold any number of turns, so 370 degrees and 10 degrees, or -90 and 270, point the same way yet read as different values. Code that only cares about direction has to strip the whole turns itself, separately for degrees and radians. Let an angle give its equivalent within a single turn, from zero up to but excluding a full turn, in its own unit. Existing comparison must stay as it is.

An angle here is a plain number with a unit, and nothing bounds that number. CompareTo takes both sides through InDegrees and compares the raw results, so 370 degrees ranks above 10 degrees and -90 ranks below 270. That is a sensible ordering for amounts of rotation, but it gives no help to code that wants a direction. Such code has to work out the remainder by hand and know which unit the number is in, because a full turn is 360 in one and two pi in the other. At least one twist command already applies the % operator to AngleInUnits for snapping, so raw remainder arithmetic on these numbers does happen in the program.

I add a method, Normalized, that returns a new Angle in the same unit with whole turns removed. I do not want to fold this into CompareTo: a twist of 720 degrees is a different request from a twist of 0, and anything that sorts or tests angles today would silently change. For the same reason I do not wrap when a value is stored. A method that returns a new value leaves the original alone, and callers opt in. I also keep it a method and not a property, since a property could turn up in whatever inspects the type's properties.

The work is done in the angle's own unit and does not pass through degrees. Converting radians to degrees and back would add rounding for no benefit. A small private helper supplies the size of a full turn: two pi for Radians and 360 for anything else.

The C# remainder keeps the sign of the dividend, so a bare % is not enough. For -90 degrees it gives -90, and adding one turn makes 270. For 370 degrees it gives 10 straight away, where today the caller only has 370 to work with. Two edges need care. Minus 360 leaves a negative zero, which can print as "-0" on newer runtimes. A tiny negative such as -1e-20 degrees becomes exactly 360 once a turn is added, because the sum rounds, and that would break the promise that the result is below a full turn. Both are set to plain 0. A NaN or infinite number comes out as NaN, which I think is the honest answer.

Tests should pin 370 to 10, -90 to 270, and 360, -360 and -1e-20 to 0, all in degrees. Three pi radians should come back as pi within a small tolerance, still in radians. One more test should check that the source angle is untouched and that CompareTo still places 370 degrees above 10. The header comment sums up how the type treats its number, so it gains a sentence about the new method and about comparison not wrapping.

@@ -2,7 +2,8 @@
  * Stores an angle as a number plus the unit it is in, with extension methods that build one from
  * an int or a double. The number is always read in the current unit. InDegrees and InRadians
  * convert when they are read, CompareTo compares in degrees, and assigning Unit rewrites the
- * number so the angle itself stays the same.
+ * number so the angle itself stays the same. Whole turns are kept everywhere, also in CompareTo;
+ * Normalized returns the equivalent angle within a single turn.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,34 @@
 			return thisDegrees.CompareTo(value);
 		}
 		/// <summary>
+		/// Returns the same direction with whole turns removed, in the same unit. The number is at
+		/// least 0 and less than a full turn, so -90 degrees gives 270 and 360 degrees gives 0.
+		/// This angle itself is not changed.
+		/// </summary>
+		public Angle Normalized()
+		{
+			double fullTurn = FullTurnInUnits(this.m_unit);
+			double remainder = this.m_angleInUnits % fullTurn;
+			if (remainder < 0.0)
+			{
+				remainder += fullTurn;
+			}
+			// A tiny negative remainder rounds up to a full turn, and -360 leaves a negative zero.
+			if (remainder >= fullTurn || remainder == 0.0)
+			{
+				remainder = 0.0;
+			}
+			return new Angle(this.m_unit, remainder);
+		}
+		private static double FullTurnInUnits(AngleUnits unit)
+		{
+			if (unit == AngleUnits.Radians)
+			{
+				return 2.0 * Math.PI;
+			}
+			return 360.0;
+		}
+		/// <summary>
 		/// Unlike the Unit setter, this does no conversion: the number is taken as already being in
 		/// the given unit.
 		/// </summary>
